When a fruit container tips over the cake, every piece drops in the same instant, so the contents fall as one block instead of pouring. Exactly one second later all of them are frozen, whether or not they have landed, so a piece still bouncing or rolling can be left hanging. The pieces should leave the container one after another, lowest first, and be frozen only once they lie still. A piece that misses the surface must not hold the step up, and the wait needs an upper limit. The finished signal may therefore come earlier or later than today. Pacing should be adjustable on the prefab.

The pour hangs on two calls and a fixed wait. Play hands m_PourRoot to m_PlaneRoot, plays the fruit sound, calls SetGravityEnabel(true), waits 1.0 second and calls SetGravityEnabel(false). The helper gathers every Rigidbody under the pour root and flips isKinematic and useGravity on all of them in one loop. So every piece starts to fall in the same physics step, and every piece stops in the same frame a second later.

Both halves look wrong. Letting everything go together means the pieces keep the arrangement they had in the container for most of the fall, which reads as a solid lump dropping. And the second is a guess: nothing asks whether the pieces have landed. A piece that touches down late and is still hopping at 1.0 second becomes kinematic wherever it is. Since the pour root is kept after the control is destroyed, that mistake stays in the scene for what follows.

Take six pieces. Today all six are released at time zero and all six are frozen at 1.0 second. If one is bouncing at 0.9 and needs until 1.3 to come to rest, it is frozen in the air. With a release spread of 0.6 seconds, the first goes at zero, the second at about 0.1, and the sixth at about 0.5. The settle wait starts only after the last release, and the same slow piece gets the time it needs.

I considered simply lengthening the wait. That makes every pour slower, still guesses, and does nothing about the block-like fall. I also considered releasing pieces while the container is still tilting, which would look richest. But the pour root is handed over in one go, probably out from under the moving item, so pieces let go mid-tilt would be dragged along by their parent unless each were reparented separately. Keeping the handover where it is and staggering the release right after it avoids that.

The order of release matters. If an upper piece goes first it lands on pieces that are still held, and the pour jams visually. Sorting by height once the container is tipped lets the lowest piece go first and clears the way for the ones above. The heights have to be read at that moment and not earlier, because tilting changes them, so the pieces are collected at the start of the pour itself.

While a piece waits for its turn it has to be properly held. The prefabs probably ship with kinematic bodies, but I don't want to depend on that, because a waiting body without gravity could be knocked about by its neighbours. Collecting the pieces therefore switches each of them to the held state explicitly. SetGravityEnabel keeps its name and its two settings but works on one body, so holding, releasing and freezing all go through it.

Releasing also wakes the body. Today a body that stayed asleep would merely be frozen where it was a second later. With a rest check, a sleeping body reports no speed and would count as settled, so the pour could finish with a piece still in the container. Calling WakeUp on release costs nothing and closes that gap.

For pacing I count how many pieces are due from the elapsed time, instead of waiting a fixed interval between them. With many pieces an interval can drop below the length of a step, and a wait per piece would then stretch the pour. The due count lets several go in one step, so the spread stays close to the configured time for six pieces or sixty. A spread of zero or less releases everything at once, which is a sensible way to switch the stagger off.

Rest is judged by speed, on physics steps. Every piece that still counts must be at or below 0.05 units per second, and that has to hold for about 0.2 seconds in a row; one piece moving faster resets the timer. The hold is needed because a piece at the top of a bounce, or one just released, is momentarily slow. Under default gravity free fall passes 0.05 within a single step, so neither case survives the hold. I don't look at angular velocity: a rolling piece has linear speed too, and one spinning on the spot is not worth waiting for.

I freeze the resting pieces together at the end rather than one by one. Pieces lean on each other, and one frozen early while resting on a neighbour would be left hanging when that neighbour shifts. It would also stop later arrivals from nudging the pile into a natural shape.

A piece that misses the surface never comes to rest, so on its own it would drag every such pour out to the limit. I treat a piece as lost once it is more than 5 units below the height it was released from, freeze it there and leave it out of the rest check. The number is tied to today's behaviour: one second of free fall at 9.81 is about 4.9 units, so anything that lands properly within the present second has dropped less than that. If the project changes Physics.gravity, this default should be checked.

A hard limit is still needed for a piece that jitters forever between two others. I allow 3 seconds after the last release, then freeze whatever is there. So the phase can be shorter than the present second when the pieces land quickly, and at worst lasts the release spread plus the limit. The bowl's rise and the finished signal come after it and move accordingly. Whatever listens to the signal should already wait for it, though that is worth checking for anything timed by hand.

The public surface does not move. GameCakeStepControl creates the control for the banana and strawberry bowls and sets the plane root, and SnackKits builds it from the prefab name; neither has to pass anything new. The timings are serialized fields with initial values, so existing prefabs, which have no stored value for them, should pick up those defaults, and a designer can tune a fruit that rolls more. Play remains one coroutine that waits on the pour before raising the bowl.

A play mode test should pin the order and the ending. With three bodies at different heights above a floor, only the lowest should be non-kinematic after the first step, and all three should be kinematic and near the floor when the pour ends. A second case with one body beside the floor should finish well before the 3 second limit, with that body stopped a little over 5 units down. A third, with a body kept moving on purpose, should still finish at the limit.

@@ -4,17 +4,39 @@
  * finished signal. Start runs Init, which blocks gestures until the item reaches m_DragStart and
  * shows a finger guide; drag handlers then move the item on a fixed-z plane until it passes
  * m_DragTag. Play removes listeners, moves the item and tilts it, hands m_PourRoot to the plane
- * root, lets its rigidbodies fall for one second and then freezes them, raises the bowl,
+ * root, lets its rigidbodies go one after another from the lowest up, waits until they lie still
+ * or a time limit runs out, freezes them, raises the bowl,
  * dispatches the signal and destroys this control, so SetPlaneRoot should be called before Play.
  */
 using UnityEngine;
 using ZenmeNia;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
 	public class GameCakeFourFruitControl : CCDragGameView
     {
+        /// <summary>
+        /// One rigidbody of the pour, with the height it starts to fall from.
+        /// </summary>
+        private class PourPiece
+        {
+            public Rigidbody Body;
+
+            public float StartHeight;
+
+            // True once the piece has missed the surface and is no longer waited for.
+            public bool Lost;
+
+            public PourPiece(Rigidbody body)
+            {
+                Body = body;
+                StartHeight = body.transform.position.y;
+                Lost = false;
+            }
+        }
+
         [SerializeField]
         private GameObject m_MoveObj;
 
@@ -28,6 +50,12 @@
         [SerializeField]
         private GameObject m_PourRoot;
 
+        /// <summary>
+        /// Seconds over which the pieces are let go one after another; zero drops them together.
+        /// </summary>
+        [SerializeField]
+        private float m_PourTime = 0.6f;
+
         [SerializeField]
         private Collider m_DragCollider;
 
@@ -51,6 +79,31 @@
 
         [SerializeField]
         private Transform m_DragTag;
+
+        /// <summary>
+        /// A piece at or below this speed counts as lying still.
+        /// </summary>
+        [SerializeField]
+        private float m_RestSpeed = 0.05f;
+
+        /// <summary>
+        /// Seconds all pieces must lie still in a row before they are frozen.
+        /// </summary>
+        [SerializeField]
+        private float m_RestTime = 0.2f;
+
+        /// <summary>
+        /// Longest wait in seconds for the pieces to settle after the last one is let go.
+        /// </summary>
+        [SerializeField]
+        private float m_SettleLimit = 3.0f;
+
+        /// <summary>
+        /// A piece that falls further than this has missed the surface. One second of free fall
+        /// is about 4.9 units.
+        /// </summary>
+        [SerializeField]
+        private float m_LostDrop = 5.0f;
 
         private Transform m_PlaneRoot;
 
@@ -100,6 +153,9 @@
         private Vector3 m_HitPoint;
 
         private Vector3 m_DragOffset;
+
+        // The pieces of the running pour, lowest first.
+        private List<PourPiece> m_Pieces = new List<PourPiece>();
 
         private IEnumerator Init()
         {
@@ -232,12 +288,9 @@
             // runs below.
             m_PourRoot.transform.parent = m_PlaneRoot;
             TallenorAudio.PlaySound(TallenorAudioID.Cake_FruitMix_PutFriuit);
-            SetGravityEnabel(true);
-
-            yield return new WaitForSeconds(1.0f);
-            // After one second of falling the bodies turn kinematic, freezing them where they
-            // landed.
-            SetGravityEnabel(false);
+            // Returns once every piece has been let go, has settled and is frozen again.
+            yield return StartCoroutine(PourPieces());
+
             // The bowl moves to 0.2 above the item's current height.
             LeanTween.moveY(m_Bowl, m_MoveObj.transform.position.y + 0.2f, 0.5f);
 
@@ -248,23 +301,115 @@
             Destroy(gameObject);
         }
 
-        private void SetGravityEnabel(bool enable)
-        {
-            // Collects every rigidbody under the pour root on each call and switches isKinematic
-            // and useGravity together.
+        private IEnumerator PourPieces()
+        {
+            CollectPieces();
+
+            int released = 0;
+            float elapsed = 0f;
+            while (released < m_Pieces.Count)
+            {
+                int due = GetDueCount(elapsed);
+                while (released < due)
+                {
+                    SetGravityEnabel(m_Pieces[released].Body, true);
+                    released++;
+                }
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+                FreezeLostPieces();
+            }
+
+            float waited = 0f;
+            float rest = 0f;
+            while (rest < m_RestTime && waited < m_SettleLimit)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.fixedDeltaTime;
+                FreezeLostPieces();
+                // One moving piece starts the count again, so the top of a bounce is not taken
+                // for rest.
+                rest = IsAllAtRest() ? rest + Time.fixedDeltaTime : 0f;
+            }
+
+            // Frozen together, because the pieces may lean on each other.
+            foreach (PourPiece piece in m_Pieces)
+            {
+                SetGravityEnabel(piece.Body, false);
+            }
+        }
+
+        private void CollectPieces()
+        {
+            m_Pieces.Clear();
             Rigidbody[] rigids = m_PourRoot.GetComponentsInChildren<Rigidbody>();
             foreach (Rigidbody one in rigids)
             {
-                if (enable)
-                {
-                    one.isKinematic = false;
-                    one.useGravity = true;
-                }
-                else
-                {
-                    one.isKinematic = true;
-                    one.useGravity = false;
-                }
+                // Held in place until its turn comes.
+                SetGravityEnabel(one, false);
+                m_Pieces.Add(new PourPiece(one));
+            }
+            // The lowest piece goes first, so it does not land on pieces that are still held.
+            m_Pieces.Sort((a, b) => a.StartHeight.CompareTo(b.StartHeight));
+        }
+
+        private int GetDueCount(float elapsed)
+        {
+            if (m_PourTime <= 0f)
+            {
+                return m_Pieces.Count;
+            }
+            // The first piece is due at once; several can be due in one step when there are many.
+            int due = 1 + Mathf.FloorToInt(m_Pieces.Count * elapsed / m_PourTime);
+            return Mathf.Min(due, m_Pieces.Count);
+        }
+
+        private void FreezeLostPieces()
+        {
+            foreach (PourPiece piece in m_Pieces)
+            {
+                if (piece.Lost)
+                {
+                    continue;
+                }
+                if (piece.StartHeight - piece.Body.transform.position.y > m_LostDrop)
+                {
+                    piece.Lost = true;
+                    SetGravityEnabel(piece.Body, false);
+                }
+            }
+        }
+
+        private bool IsAllAtRest()
+        {
+            foreach (PourPiece piece in m_Pieces)
+            {
+                if (piece.Lost)
+                {
+                    continue;
+                }
+                if (piece.Body.velocity.sqrMagnitude > m_RestSpeed * m_RestSpeed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetGravityEnabel(Rigidbody one, bool enable)
+        {
+            // Switches isKinematic and useGravity together.
+            if (enable)
+            {
+                one.isKinematic = false;
+                one.useGravity = true;
+                // A body left asleep would be taken for one that has settled.
+                one.WakeUp();
+            }
+            else
+            {
+                one.isKinematic = true;
+                one.useGravity = false;
             }
         }
 
